While a playlist is still loading, or after its tracks fail to load, the page says it holds 0 tracks, and the delete confirmation repeats that number. Someone could discard a full playlist believing it empty. The page should claim a count only once it is known. The delete question should give the real number, or not be asked, with a notice, when that cannot be fetched.

ShowPlaylistHead writes playlistTracks.Count into the count line whatever state the page is in, and DeletePlaylist hands the same number to MusicMenu.AskDelete. Neither looks at playlistLoaded for that number, so an empty list that means "nothing fetched yet" reads exactly like one that means "no tracks". On the count line that is merely misleading. In the delete question it is worse, because the number is there to tell the user how much is about to go.

Take a playlist with 40 tracks on the server whose page has just opened. playlistTracks is empty, so the head shows "0곡", and choosing delete at that moment asks about 0 tracks. With the new behaviour the head shows "–곡" until the load finishes, and the delete path fetches the tracks and asks about 40. If the fetch gives null, no question appears and a notice says the count could not be checked. A playlist that has loaded and really is empty still shows "0곡" and still asks with 0, and a loaded one with 12 tracks shows "12곡" and asks with 12 without another fetch.

For the delete path I considered simply awaiting ReloadPlaylist and reading playlistTracks afterwards. That would probably compete with the load already running for the page, and a retry pressed meanwhile could supersede mine and leave me with no answer. Asking lists.Tracks directly costs one extra request in a rare case but leaves the page's own load alone. Refusing to ask when the count is unknown does mean a playlist whose tracks cannot be read cannot be deleted until they can. I accept that, since AskDelete is given a plain number and any number I made up would be the same false claim again. For the head I prefer a dash to hiding the line: the text probably also feeds the wide layout, where a changed visibility might not follow, and the line keeps its height.

The new wait opens a gap in which the user can leave the page or open another playlist. A delete dialog popping up over something else would be alarming, so I compare openPlaylist's id with the requested one after the wait and stop quietly if they differ. That check comes before the failure notice, so leaving the page does not produce a stray message either. A missing Lists still ends the method at the start, as it does now, and the delete request itself is unchanged.

Tests should pin down the head text before loading, after a failed first load, and after loading with zero and with several tracks. For deletion they should cover the loaded case making no extra fetch, the unloaded case asking with the fetched number, a null fetch leading to a notice and no dialog, and a page closed during the wait leading to neither. It still has to be checked that the dash reads well in the wide hero.

@@ -97,7 +97,9 @@
 	void ShowPlaylistHead()
 	{
 		var playable = playlistTracks.Any(x => x.Entry.Playable);
-		playlistCount.Text = $"{playlistTracks.Count}곡";
+		// Before the first finished load an empty playlistTracks means "not known yet", so a dash
+		// stands in for the number instead of a false zero.
+		playlistCount.Text = playlistLoaded ? $"{playlistTracks.Count}곡" : "–곡";
 		playlistAll.IsEnabled = playable;
 		playlistShuffle.Visibility = playable ? Visibility.Visible : Visibility.Collapsed;
 		// The empty hint shows only after a finished load with zero tracks, and never for the
@@ -230,10 +232,33 @@
 		if (!done && openPlaylist?.Id == playlist.Id) { openPlaylist = playlist; playlistTitle.Text = playlist.Name; }
 	}
 
+	/// <summary>
+	/// Gives the track count for the delete confirmation, or null when it cannot be fetched.
+	/// </summary>
+	async Task<int?> CountForDelete(MusicPlaylist playlist)
+	{
+		if (playlistLoaded && openPlaylist?.Id == playlist.Id) return playlistTracks.Count;
+		if (Lists is not { } lists) return null;
+		// Fetched apart from ReloadPlaylist so a load already running for the page is not
+		// cancelled.
+		var tracks = await Task.Run(() => lists.Tracks(playlist.Id));
+		return tracks?.Count;
+	}
+
 	async Task DeletePlaylist(MusicPlaylist playlist)
 	{
-		// The confirmation shows the track count of the playlist currently loaded on the page.
-		if (Lists is not { } lists || !await MusicMenu.AskDelete(XamlRoot, playlist.Name, playlistTracks.Count)) return;
+		if (Lists is not { } lists) return;
+		var known = await CountForDelete(playlist);
+		// The count may have taken a fetch, so nothing is asked once the user has left this
+		// playlist.
+		if (openPlaylist?.Id != playlist.Id) return;
+		// Without a real count the confirmation would understate what is lost, so it is not shown.
+		if (known is not { } count)
+		{
+			Notice("곡 수를 확인하지 못했습니다. 잠시 뒤 다시 해 주세요.");
+			return;
+		}
+		if (!await MusicMenu.AskDelete(XamlRoot, playlist.Name, count)) return;
 		if (await Task.Run(() => lists.Change(main => MusicPlaylistApi.DeleteList(main, playlist.Id))))
 		{
 			// Closes the page only if the deleted playlist is still the one open.
